High-precision capture ends by itself after a fixed run of empty polls of the device's fast-roll buffer, and callers cannot change that. At slow sample ratings or with sparse device output, this can end a recording too early. For long continuous streaming, users may not want it to end at all. The silence tolerance should be settable per scope instance, with a way to turn the automatic stop off. Today's behaviour stays the default.

In the high-precision loop, `afterWaitTimes` counts polls where `GetValidateDataRegCount` returns 0. Entering the drain loop resets it. Once it exceeds the literal 10, the loop calls `scopeHost.StopSample()` and returns. The poll sleep is `readInterval`, which is `SelectedSampleRating` raised to at least 10 ms. So the silence the run tolerates grows with the sample rating, but the count of polls is fixed. With a rating of 50 the run ends after 11 empty polls, about 550 ms. With the floor of 10 ms it ends after about 110 ms, as the existing comment says. A device that buffers several frames before making them available can easily be quiet for that long. A user who wants an open-ended stream has no way to keep the loop alive except by starting over.

I want a public, settable limit on the scope instance, next to `MutexName`. It fits there because callers already configure the instance between construction and `Sample`. I keep the limit as a count of polls, not milliseconds, because the check sits in a loop that counts polls. A millisecond value would need the loop to track elapsed time alongside the counter, which is more machinery than the option needs.

The default stays 10, so a caller that never touches the property gets exactly today's behaviour. A value of 0 means never stop on silence. The run then ends only through the other exits already in the loop: cancellation, `func.IsReady` turning false, or the 0xFFFF overflow that throws `BufferIsFullException`. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently clamping. In the disabled case `afterWaitTimes` still increments on every empty poll. Wrapping an int at a 10 ms poll takes far longer than any capture, and only the comparison reads the counter, so I leave the counter alone.

Only the condition and its comment change inside the loop. The comment must no longer promise "more than 10". I keep the sentence about partial counts neither adding to nor resetting the counter, since that stays true.

With the default and a rating of 50, eleven consecutive empty polls still call `StopSample`. With the limit set to 40 and the same rating, the run lasts until the 41st empty poll, roughly two seconds of silence. With 0 it keeps polling until cancelled.

A test should pin down three things. First, the default of 10 still leads to `StopSample` after eleven zero counts from a fake drive. Second, a custom limit changes the number of polls needed. Third, 0 keeps polling until the token is cancelled, with no `StopSample` call. The setter should also throw for -1.

@@ -139,6 +139,33 @@
             set
             {
                 mutexName = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of HighPrecisionIdlePollLimit.
+        /// </summary>
+        private int highPrecisionIdlePollLimit = 10;
+
+        /// <summary>
+        /// Consecutive empty polls (a register count of 0) the high-precision capture tolerates;
+        /// one more ends the run through StopSample. 0 turns the automatic stop off, so the run
+        /// lasts until cancellation, an unready device or a buffer overflow. Defaults to 10.
+        /// </summary>
+        public int HighPrecisionIdlePollLimit
+        {
+            get
+            {
+                return highPrecisionIdlePollLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                highPrecisionIdlePollLimit = value;
             }
         }
 
@@ -868,10 +895,11 @@
                     return;
                 }
 
-                // More than 10 empty polls with no drain in between end the capture, about 110 ms
-                // of silence at a 10 ms interval. Partial counts between 0 and a frame neither add
-                // to nor reset the counter.
-                if (afterWaitTimes > 10)
+                // More than HighPrecisionIdlePollLimit empty polls with no drain in between end the
+                // capture, about 110 ms of silence with the default 10 at a 10 ms interval; a limit
+                // of 0 never ends it here. Partial counts between 0 and a frame neither add to nor
+                // reset the counter.
+                if (highPrecisionIdlePollLimit > 0 && afterWaitTimes > highPrecisionIdlePollLimit)
                 {
                     //Sample completed
                     scopeHost.StopSample();
